Admission export rows give the client and the family head an encrypted ID whenever a birth date is on record, even if the last name or first name is missing. Such an ID rests on partial information, so different people with the same gaps and the same birth date can end up under one ID, and their stays look like one person's. An ID should appear only when last name, first name and birth date are all recorded; a blank name counts as missing. Rows without an ID must still be exported, and the total must not change.

The loop that finishes each admission row decides whether to build an encrypted ID by looking at the birth date alone. For the client it tests admission.DOB.HasValue. For the family head it tests that FamHeadInfo is not null and that its DateOfBirth has a value. Yet the ID is made from three things, last name, first name and the stringified date, and the comment above the first check says so. Two of the three inputs are never examined before they go into EncryptClientID.

That matters because the ID is what tells one person from another in a de-identified row. Once the names are gone, a reader of the export can only group stays by person through ClientID, FamilyHeadUniqueIdentifier or FamilyHeadClientID. A missing birth date is already treated as too little information, and the ID is left unset. A missing name is the same kind of gap, but it slips through and yields an ID that looks as trustworthy as any other.

Take two different clients, both with no last name and no first name on record and both born on 1980-05-01. Under the present check DOB.HasValue is true for each, so each row gets EncryptClientID called with the same empty names and the same date string. Equal people have to map to equal IDs for the export to be useful, so the function is probably deterministic, and both rows then carry one ID. With the new check the names fail first, the condition is false, and both rows leave with ClientID unset. A client with both names and that same date passes and gets the ID through the same call as before.

The family head follows the same pattern. Suppose a stay's client is fully recorded, while the head has a last name, a first name of three spaces and a birth date. Today FamHeadInfo is not null and its date has a value, so FamilyHeadUniqueIdentifier is filled from a blank first name. Afterwards the head's identity counts as incomplete and that field stays unset, while ClientID on the same row is still built. The two decisions remain independent, which is right, since they concern two records.

I want the rule stated once, because the client and the head must never drift apart on what counts as complete. A small private helper taking the two names and the nullable date does that, and it returns only a yes or no, so the existing assignments keep their form. Putting the rule inside EncryptClientID is tempting, but the PIT CSV export also calls it, passing DateOfBirth.GetValueOrDefault(), so it accepts a default date on purpose or by habit. Changing the shared function would alter that export too, which is not wanted here.

I also considered filtering incomplete stays out of the query. That would be wrong: the stay happened, and its dates, reasons and organization are still useful. It would also upset paging, because the total covers all stays and a page would come up short against it. Leaving only the ID unset matches how a missing birth date is handled now, so whoever reads the rows should already cope with that state.

The strict point is requiring both names. A person who truly uses a single name loses the encrypted ID in this view, and that is a visible cost. I accept it because the record cannot distinguish a single name from an unfilled field, and a wrongly merged history is harder to notice than an absent ID. I use a whitespace test so that a field holding only spaces is treated like an empty one. Other table views that build client IDs may still apply the date-only rule, and that should be checked separately if rows are joined across them.

Tests should cover a client with all three parts, then one with each part missing in turn, plus a name of spaces, and assert whether ClientID is set. The same cases belong on the family head, along with a head that matches no client. One more should confirm that a row with neither ID is still in Admissions and that Count equals the number of stays. Of the three parts, the comments beside the two checks name only the birth date as one whose absence leaves the ID unset, so they need rewording, and the method deserves a summary of when an ID is absent.

@@ -4,6 +4,7 @@
  * and birth date, the family head's name and birth date, and the organization name looked up from
  * the organization and client sets. A second pass turns those identifying fields into encrypted
  * IDs for the client and family head, and only the de-identified rows are added to the result.
+ * An ID is built only from a complete identity: last name, first name and birth date.
  */
 using AutoMapper;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -16,6 +17,11 @@
 {
     internal partial class DataExportBusinessRules : HIFIS.DOMAIN.BusinessRules.BaseBusinessRules
     {
+        /// <summary>
+        /// Returns one page of admission rows together with the total number of stays.
+        /// A row whose client or family head lacks a last name, a first name or a birth date is
+        /// still returned, with the matching encrypted ID left unset.
+        /// </summary>
         internal DataExportTableViewData GetAdmissionsTableViewData(int skip, int take)
         {
             var data = new DataExportTableViewData();
@@ -55,13 +61,15 @@
 
             foreach (var admission in admList)
             {
-                // Without a birth date the ClientID stays unset, because the encrypted ID is built
-                // from last name, first name and the stringified date.
-                if (admission.DOB.HasValue)
+                // The encrypted ID is built from last name, first name and the stringified date. If
+                // any of them is missing the ClientID stays unset, because an ID made from the rest
+                // could be shared by different clients with the same gaps.
+                if (HasCompleteIdentity(admission.LastName, admission.FirstName, admission.DOB))
                     admission.deAdmission.ClientID = EncryptClientID(admission.LastName, admission.FirstName, StringifyDOB((DateTime)admission.DOB));
                 // FamHeadInfo is null when no client matches FamilyHeadClientID. In that case, or
-                // when the head has no birth date, FamilyHeadUniqueIdentifier is left unset.
-                if (admission.FamHeadInfo != null && admission.FamHeadInfo.DateOfBirth.HasValue)
+                // when the head's identity is incomplete, FamilyHeadUniqueIdentifier is left unset.
+                if (admission.FamHeadInfo != null &&
+                    HasCompleteIdentity(admission.FamHeadInfo.LastName, admission.FamHeadInfo.FirstName, admission.FamHeadInfo.DateOfBirth))
                     admission.deAdmission.FamilyHeadUniqueIdentifier = EncryptClientID(admission.FamHeadInfo.LastName, admission.FamHeadInfo.FirstName, StringifyDOB((DateTime)admission.FamHeadInfo.DateOfBirth));
 
                 data.Admissions.Add(admission.deAdmission);
@@ -69,5 +77,23 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Tells whether a recorded identity is complete enough to build an encrypted ID from it.
+        /// All three parts are required: two clients born on the same day with no name on record
+        /// could otherwise get the same ID, and their stays would read as those of one person.
+        /// </summary>
+        /// <param name="lastName">Last name on record; blank counts as missing.</param>
+        /// <param name="firstName">First name on record; blank counts as missing.</param>
+        /// <param name="dateOfBirth">Birth date on record, if any.</param>
+        /// <returns>True when both names and the birth date are on record.</returns>
+        private static bool HasCompleteIdentity(string lastName, string firstName, DateTime? dateOfBirth)
+        {
+            // A name made only of spaces identifies nobody, so it is treated like an empty one.
+            if (string.IsNullOrWhiteSpace(lastName) || string.IsNullOrWhiteSpace(firstName))
+                return false;
+
+            return dateOfBirth.HasValue;
+        }
     }
 }
